A constant band bound to the Y axis ignores its own request to stay inside its stack segment. In stacked and segmented layouts, setting m_bLimitYToStackSegment confines constant lines and X-bound bands, but a Y-bound band whose values run past its axis range still paints over neighbouring segments, where it reads as belonging to another axis. With the limit set, such a band should show only inside its own segment, the rectangle it keeps for itself should match, and a band wholly outside the segment should not appear, title included. Lines, X-bound bands and unlimited bands must look as they do today.

The band method does try to honour m_bLimitYToStackSegment. When the band has a Y axis and asks for the limit, it fetches the segment's top and height, and in a Stacked or Segmented layout it intersects that segment with rConstAreaMax and hands the result to SetClipRect. That happens for both bindings, before the highlight tint and before the code splits into the Y-bound and X-bound branches.

For a Y-bound band that work is lost. Just before the stencil and the drawing, the Y-bound branch calls SetClipRect again with rf, and nothing at that point takes the segment into account. A clip rectangle set this way presumably replaces the previous one instead of combining with it, which is also how the surrounding code treats it. So the narrowed clip never reaches the strip.

How far the strip reaches can be read from the rectangle stored on the band: it starts at fY2 and is fY1 - fY2 + 1 high, which are the pixel rows of the band's two values. As far as I can tell rf covers those same rows with a different horizontal extent. If one value lies beyond the axis range, the rows lie beyond the segment, unless MNC clamps its result, which I doubt and which should be checked.

Take a stacked layout with a segment that starts at 200 and is 100 high, and a limited Y-bound band with fY2 at 150 and fY1 at 350. Under the present lines the first clip is rows 200 to 300, then the second call swaps in rf, which runs from 150 to 351. Fifty rows above the segment and about fifty below it get painted. With the new lines rf becomes top 200 and height 100 before it is set, so the strip shows in its own segment only. The stored rectangle goes from top 150 and height 201 to top 200 and height 100.

The second case is a band that misses its segment entirely, say fY2 at 320 and fY1 at 350 against the same segment. Today it is drawn in full in whatever lies below. After narrowing, the intersection is empty, and RectangleF.Intersect then yields an all-zero rectangle. I don't want to pass that to SetClipRect, because I don't know whether the renderer treats it as "draw nothing" or "no clip". So the band is skipped explicitly.

Skipping has a cost, because by then the band's fill may carry the highlight tint. The skip therefore passes the title to YJE, as happens for a title that isn't drawn, and writes back cFillColor, cFillColor2 and cFillColor3 before it continues. Leaving out the colour restore would make a highlighted band drift towards the highlight colour on every frame. I write these lines out in place, since the saved colours are locals of the loop and this is how the method handles its other skips.

The obvious one-line remedy would be to drop the later SetClipRect call and rely on the first one. I reject it because rf also carries the horizontal extent, which probably matters on an axis with scale breaks, and unlimited bands depend on it today. Narrowing rf vertically keeps that extent. Another route would be to shrink the filled rectangle itself, but then a gradient would be squeezed into the visible part and a border would appear along the segment edge, suggesting that the band ends there. Clipping leaves the fill and border where the values put them.

The rectangle kept in m_rectVertical should follow the clip. It is probably used for placing the title and perhaps for mouse detection, and a band that reports rows where nothing is painted would be misleading in both. I narrow it right where it is assigned, under the same condition, ahead of the intersection that title auto placement already performs. For a band wholly outside the segment it ends up empty, which is the honest answer for something not drawn.

The rule for when a segment applies is currently spelled out in two methods, each with its own copy of the layout lookup and its own nested conditions. A third copy in the Y-bound branch is how such rules drift apart, so I rewrite the clipping around two small helpers. UsesStackSegments answers whether the layout gives each Y axis its own segment, treating a view without an axis layout as one that doesn't, which matches the Layered fallback. ClipToStackSegment builds a rectangle with a source's horizontal extent and the segment's rows, then intersects it with given bounds.

Two rectangles instead of one are needed because the callers differ. The line method takes its horizontal extent from rectf and intersects with DestRz. The X-bound band takes it from m_rectangleGraphDraw and also intersects with DestRz. The Y-bound strip passes rf for both, which narrows the rows and leaves the left and right edges alone. Settling on a single rectangle would subtly change one of the first two.

For lines the outcome is identical. With rectf starting at 40 and 600 wide, a segment of 200 to 300 and a DestRz that contains all of that, the present lines clip to X 40, width 600, top 200, height 100, and the helper produces the same four numbers. Without the limit, or in a layered layout, rectf is used as it stands, as before. The X-bound band gets the same intersection as today too, and its unlimited clip is still DestRz, only held as a RectangleF.

I keep the early clip call for Y-bound bands even though their branch sets its own later. A band that belongs to the other drawing pass goes through that call as well, and something drawn afterwards might depend on the clip it leaves behind. It costs little, and taking it out is a separate question. One small difference remains: the segment is now fetched only when the layout uses it, where the present lines fetch it whenever the limit is set. That should be a pure query.

One pixel detail deserves a mention. The strip's height counts both edge rows, so a band whose lower value sits exactly on the segment's bottom edge at 300 has a clip that reaches 301 today. With the limit it stops at 300 and loses that last row. This is the same edge that lines and X-bound bands already respect, so I prefer the consistency over a special allowance. Outside code isn't affected by the signatures: the half donut control creates the chart with a parameterless constructor, and the new members are private.

Tests should pin the two band examples in both a stacked and a segmented layout: rows outside the segment stay untouched, and the fully outside band leaves no pixels and no title. A band with the limit off, and a limited one in a layered layout, should render exactly as now. A highlighted band that is skipped over several frames should keep its fill colours, and a reference image of limited lines and X-bound bands guards the rewritten clipping. How RenderBandTitle behaves under the narrower clip still has to be checked by eye, since a title wider or taller than the visible strip may be cut.

@@ -58,11 +58,8 @@
 
             // Render all constant lines
             bool bMouseOverLinesExist = false;
-            // Layered is the fallback when the view has no axis layout; only Stacked and Segmented
-            // later narrow the clip to the Y segment.
-            YAxesLayout enumYAxesLayout = YAxesLayout.Layered;
-            if (m_viewXY.m_axisLayout != null)
-                enumYAxesLayout = m_viewXY.m_axisLayout.m_YAxesLayout;
+            // Only a layout with a segment per Y axis can later narrow the clip to the Y segment.
+            bool bSegmentLayout = UsesStackSegments();
 
             foreach (SeriesXY.ConstantLine cs in m_viewXY.m_listConstantLineSeries)
             {
@@ -237,23 +234,10 @@
 
                     // The segment clip is used only for stacked or segmented layouts, and it is
                     // intersected with DestRz so it never goes past the destination area.
-                    if (cs.m_bLimitYToStackSegment)
-                    {
-                        if (enumYAxesLayout == YAxesLayout.Stacked || enumYAxesLayout == YAxesLayout.Segmented)
-                        {
-                            var rSeg = new RectangleF(rectf.Left, iConstAreaTop, rectf.Width, iConstAreaHeight);
-                            rSeg.Intersect((RectangleF)DestRz);
-                            m_rd.SetClipRect(rSeg);
-                        }
-                        else
-                        {
-                            m_rd.SetClipRect(rectf);
-                        }
-                    }
+                    if (bSegmentLayout && cs.m_bLimitYToStackSegment)
+                        m_rd.SetClipRect(ClipToStackSegment(rectf, (RectangleF)DestRz, iConstAreaTop, iConstAreaHeight));
                     else
-                    {
                         m_rd.SetClipRect(rectf);
-                    }
 
                     // With ZKB set, the stencil is cleared, filled from FZ, and the regions from
                     // CreateStencilClearingData are removed before the line is drawn; the stencil
@@ -314,9 +298,7 @@
                     al = axisX.WK.C[iIndexOfAssignedXAxisSegment];
             }
 
-            YAxesLayout enumYAxesLayout = YAxesLayout.Layered;
-            if (m_viewXY.m_axisLayout != null)
-                enumYAxesLayout = m_viewXY.m_axisLayout.m_YAxesLayout;
+            bool bSegmentLayout = UsesStackSegments();
 
             IEnumerable<Band> listBands = m_viewXY.m_listBands;
             // A null list is replaced by an empty array, so the loop does nothing and the restore
@@ -386,29 +368,23 @@
 
                     // Clipping for axes handled in render phase only (does not affect on axis mouse detection)
 
-                    Rectangle rConstAreaMax;
                     // X-bound bands clip to DestRz and Y-bound bands to the whole graph draw
-                    // rectangle; stacked or segmented layouts may narrow this to the Y segment
-                    // below.
+                    // rectangle, narrowed to the Y segment when the band asks for it. Y-bound
+                    // bands set a tighter clip of their own, with the same limit, before drawing.
+                    bool bLimitToSegment = bSegmentLayout && axisY != null && bnd.m_bLimitYToStackSegment;
+
+                    RectangleF rClip;
                     if (bnd.m_enumBinding == AxisBinding.XAxis)
-                        rConstAreaMax = DestRz;
+                        rClip = (RectangleF)DestRz;
                     else
-                        rConstAreaMax = m_viewXY.m_rectangleGraphDraw;
-
-                    if (axisY != null && bnd.m_bLimitYToStackSegment)
+                        rClip = (RectangleF)m_viewXY.m_rectangleGraphDraw;
+
+                    if (bLimitToSegment)
                     {
                         axisY.GetGraphSegmentTopAndHeight(out fTop, out fHeight);
-                        if (enumYAxesLayout == YAxesLayout.Stacked || enumYAxesLayout == YAxesLayout.Segmented)
-                        {
-                            var rSeg = new RectangleF(m_viewXY.m_rectangleGraphDraw.Left, fTop, m_viewXY.m_rectangleGraphDraw.Width, fHeight);
-                            rSeg.Intersect((RectangleF)rConstAreaMax);
-                            m_rd.SetClipRect(rSeg);
-                        }
-                        else
-                            m_rd.SetClipRect(rConstAreaMax);
-                    }
-                    else
-                        m_rd.SetClipRect(rConstAreaMax);
+                        rClip = ClipToStackSegment((RectangleF)m_viewXY.m_rectangleGraphDraw, rClip, fTop, fHeight);
+                    }
+                    m_rd.SetClipRect(rClip);
 
                     // The band's own fill is tinted for highlight, so these originals are written
                     // back before every continue that follows and after drawing.
@@ -532,6 +508,9 @@
                             // draw rectangle only when title auto placement is on in both the view
                             // and the title.
                             bnd.m_rectVertical = new RectangleF(NS + 1, fY2, MS - PS - NS - 2, fY1 - fY2 + 1);
+                            // Keeps only the rows that stay visible under the segment limit.
+                            if (bLimitToSegment)
+                                bnd.m_rectVertical = ClipToStackSegment(bnd.m_rectVertical, bnd.m_rectVertical, fYOffsetFrom, fYOffsetTo);
 
                             if (m_viewXY.m_autoLabelLocator.m_bEnableSeriesTitleAutoPlacement && bnd.m_title.m_bAutoPlacement)
                             {
@@ -553,6 +532,23 @@
 
                             var fills = new List<Fill> { bnd.m_fill };
 
+                            // Only the clip is narrowed to the segment; the drawn rectangle keeps
+                            // the full value range, so gradient and border stay in place.
+                            if (bLimitToSegment)
+                            {
+                                rf = ClipToStackSegment(rf, rf, fYOffsetFrom, fYOffsetTo);
+
+                                // Nothing of the band lies inside its segment.
+                                if (rf.Width <= 0 || rf.Height <= 0)
+                                {
+                                    m_viewXY.m_autoLabelLocator.YJE(bnd.m_title);
+                                    bnd.m_fill.m_color = cFillColor;
+                                    bnd.m_fill.m_colorGradient = cFillColor2;
+                                    bnd.m_fill.m_bitmapFill.m_imageTintColor = cFillColor3;
+                                    continue;
+                                }
+                            }
+
                             m_rd.SetClipRect(rf);
 
                             // Add Stencil support
@@ -752,5 +748,31 @@
         }
         #endregion
 
+        #region Stack segment clipping
+        /// <summary>
+        /// True when the layout gives each Y axis its own segment. A view without an axis layout
+        /// counts as layered.
+        /// </summary>
+        private bool UsesStackSegments()
+        {
+            if (m_viewXY.m_axisLayout == null)
+                return false;
+
+            YAxesLayout enumYAxesLayout = m_viewXY.m_axisLayout.m_YAxesLayout;
+            return enumYAxesLayout == YAxesLayout.Stacked || enumYAxesLayout == YAxesLayout.Segmented;
+        }
+
+        /// <summary>
+        /// Returns the segment's rows over the horizontal extent of rSource, intersected with
+        /// rBounds. The result is empty when they do not meet.
+        /// </summary>
+        private static RectangleF ClipToStackSegment(RectangleF rSource, RectangleF rBounds, float fSegmentTop, float fSegmentHeight)
+        {
+            var rSeg = new RectangleF(rSource.Left, fSegmentTop, rSource.Width, fSegmentHeight);
+            rSeg.Intersect(rBounds);
+            return rSeg;
+        }
+        #endregion
+
     } // class LightningChartUltimate
 } // namespace Arction.Wpf.Charting
